An InvoiceEntity that reads from an attached row loses its data as soon as the row is gone. The private fields only ever hold what was assigned through the setters, so an invoice that was loaded and never modified serializes as nulls and zeros, and it reads the same way after the row is detached. Serializing an invoice should carry the values its row holds at that moment, including for a row marked deleted or one with only some of the columns. Callers who detach a row themselves need a public CaptureRowValues() to call first. Property reads and change notifications must stay as they are.

The entity has two stores for each column: the attached row and a private field. A getter asks the row whenever one is attached and only falls back to the field when there is none. The setters, as the header comment describes them, write both. So the field is a copy of what was assigned through the property, not of what the row contains, and nothing ever moves data from the row to the field.

That matters most for serialization. The class is marked Serializable, and its own summary says that runtime serialization captures the private fields. DataRow is not serializable, so the base class probably keeps Row out of the serialized state. If so, a deserialized copy comes back with no row, its getters fall through to the fields, and those were never filled for an invoice that was merely loaded.

Take a row with ein_costcenter "A12", ein_num 7 and ein_pk 42, attached to an entity on which no setter has run. Today the properties return "A12", 7 and 42 while the row is there, but the fields behind them are null, null and 0, and those are what gets serialized. Once the row's values are copied first, the fields hold "A12", 7 and 42, and the copy reads the same as the source.

There is also a quieter case in which the field is wrong rather than empty. Suppose ein_status is set to "P" through the property and the row is then rolled back to "O" directly. The getter correctly says "O", but the field still says "P", and that is the value that travels or resurfaces after detaching. Copying from the row replaces it with "O", so the capture has to overwrite fields unconditionally and not just fill the ones that look unset.

I want one operation that copies every column, run automatically before serialization and callable by anyone about to let go of a row. The framework's OnSerializing attribute fits the first part: the formatter calls the marked method before it reads the fields, so no calling code has to remember anything. For the second part I make the operation public as CaptureRowValues. The ideal would be to hook the moment Row is cleared, but Row belongs to the base class and I do not know that its setter can be overridden, so I will not build on that.

The tempting smaller alternative is to have each getter store what it reads from the row into the field. That only rescues columns somebody happened to read, which makes the serialized content depend on reading history, and it gives property reads a side effect. Implementing ISerializable is the other route, but it would take over how the whole object is written, including base state I know little about. Filling the existing fields keeps their names and types, so the set of serialized members does not change.

The copy cannot simply assign each field from its own property, because of deleted rows. A DataRow marked deleted no longer has a default version, and reading it by column name alone throws. Its original values are still available under DataRowVersion.Original. An invoice being deleted can serialize today, since only the fields are involved, so a capture that threw there would turn a loss of data into a failure.

So I choose the version once, up front. If the row has a default version I use it, which is what a plain indexer read gives, including proposed values during an edit. Otherwise I use the original version if there is one. If neither exists, as with a row removed from its table and holding no data, the method returns and leaves the fields alone, which is what happens today anyway.

Partial result sets need similar care. A getter for a column the table does not have throws, but only for whoever asks for that column. A capture asks for all eleven, so it has to check that the table contains each column before reading it. For a missing column, the field keeps whatever it already had, so an entity over a row with only ein_pk and invoice_no still serializes, with those two filled.

The capture needs the same conversion from database value to property type as the getters. Writing those calls a second time would allow the two to drift, so I put the two conversions in small private readers that take a column name and a row version, and have the getters use them with DataRowVersion.Default. For DataRow, indexing by name and indexing by name with the default version resolve to the same record, so a getter returns the same value and fails in the same situations. In particular, getters on a deleted row still throw; I am not changing that.

The two non-nullable integer columns, ein_invoiceno and ein_pk, go through GetNonNullableDbValue with the type name "System.Int32". Given that argument it probably returns zero for a database null, but that still has to be checked, because if it throws, then serializing a row with a null there would throw too. I keep the same call regardless, so that a captured value always agrees with what the property itself would have returned.

The capture writes fields directly and never goes through the setters. Using the setters would write the values back into the row, possibly marking it modified, and would raise PropertyChanged for values that have not changed. While the row stays attached nothing observable moves, because the getters keep reading the row. Invoice assigns its defaults through the properties and InvoiceRules passes the property values to its validators, and both continue to work against the same names and types.

Two comments become wrong and need to follow: the header's statement that getters return only setter-assigned values after detaching, and the class summary's claim that serialization captures only those. The header should say that detaching alone still does not copy anything, so a reader knows when CaptureRowValues is required. System.Data is needed for DataRowVersion and System.Runtime.Serialization for the attribute and StreamingContext; both are standard framework namespaces.

Tests should pin down a round trip of a loaded, untouched invoice with all eleven values, and the "P" then "O" case so that overwriting is covered. Beyond that I want a deleted row yielding its original values, a table with missing columns capturing what it has, an entity with no row keeping its fields, and a check that capturing raises no PropertyChanged and leaves the row's state as it was. One more should detach after CaptureRowValues and read the properties back.

@@ -2,11 +2,15 @@
  * Holds one invoice's columns, backed either by an attached DataRow or by private fields. Each
  * getter reads Row when one is attached and otherwise returns its field. Each setter writes Row
  * when attached, always stores the field, then raises PropertyChanged with the property's name.
- * While a row is attached, fields hold only values set through the properties, so after detaching,
- * getters return those values rather than the row's.
+ * While a row is attached, the fields are not kept in step with it: they hold values set through
+ * the properties until CaptureRowValues copies the row's values over them. That happens by itself
+ * before serialization. Detaching a row does not do it, so call CaptureRowValues first if the
+ * getters are to go on returning the row's values afterwards.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
+using System.Runtime.Serialization;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Data;
 using MiraLix.MM.Main.Collections;
@@ -14,8 +18,9 @@
 namespace Synergy.WebData.Business
 {
 	/// <summary>
-	/// Runtime serialization captures the private fields below, which hold only values assigned
-	/// through the setters.
+	/// Runtime serialization captures the private fields below. When a row is attached, its values
+	/// are copied into them first, so a deserialized invoice returns what the row held at the time
+	/// even if no setter was ever called.
 	/// </summary>
 	[Serializable]
 	public class InvoiceEntity : ABusinessEntity
@@ -49,7 +54,7 @@
             get 
 			{ 
 				if(Row!=null)
-					return (System.Boolean?) MiraLix.MM.Main.mmType.GetNullableDbValue(Row["ein_amendedafterprint"]); 
+					return (System.Boolean?) ReadNullable("ein_amendedafterprint", DataRowVersion.Default);
 				return _ein_amendedafterprint;
 			} 
             set
@@ -67,7 +72,7 @@
             get 
 			{ 
 				if(Row!=null)
-					return (string) MiraLix.MM.Main.mmType.GetNullableDbValue(Row["ein_costcenter"]); 
+					return (string) ReadNullable("ein_costcenter", DataRowVersion.Default);
 				return _ein_costcenter;
 			} 
             set
@@ -86,7 +91,7 @@
             get 
 			{ 
 				if(Row!=null)
-					return (int?) MiraLix.MM.Main.mmType.GetNullableDbValue(Row["ein_cusfk"]); 
+					return (int?) ReadNullable("ein_cusfk", DataRowVersion.Default);
 				return _ein_cusfk;
 			} 
             set
@@ -102,7 +107,7 @@
             get 
 			{ 
 				if(Row!=null)
-					return (System.DateTime?) MiraLix.MM.Main.mmType.GetNullableDbValue(Row["ein_date"]); 
+					return (System.DateTime?) ReadNullable("ein_date", DataRowVersion.Default);
 				return _ein_date;
 			} 
             set
@@ -118,7 +123,7 @@
             get 
 			{ 
 				if(Row!=null)
-					return (int?) MiraLix.MM.Main.mmType.GetNullableDbValue(Row["ein_evefk"]); 
+					return (int?) ReadNullable("ein_evefk", DataRowVersion.Default);
 				return _ein_evefk;
 			} 
             set
@@ -138,7 +143,7 @@
             get 
 			{ 
 				if(Row!=null)
-					return (int) MiraLix.MM.Main.mmType.GetNonNullableDbValue(Row["ein_invoiceno"], "System.Int32"); 
+					return ReadInt32("ein_invoiceno", DataRowVersion.Default);
 				return _ein_invoiceno;
 			} 
             set
@@ -156,7 +161,7 @@
             get 
 			{ 
 				if(Row!=null)
-					return (System.DateTime?) MiraLix.MM.Main.mmType.GetNullableDbValue(Row["ein_lastprint"]); 
+					return (System.DateTime?) ReadNullable("ein_lastprint", DataRowVersion.Default);
 				return _ein_lastprint;
 			} 
             set
@@ -175,7 +180,7 @@
             get 
 			{ 
 				if(Row!=null)
-					return (int?) MiraLix.MM.Main.mmType.GetNullableDbValue(Row["ein_num"]); 
+					return (int?) ReadNullable("ein_num", DataRowVersion.Default);
 				return _ein_num;
 			} 
             set
@@ -195,7 +200,7 @@
             get 
 			{ 
 				if(Row!=null)
-					return (int) MiraLix.MM.Main.mmType.GetNonNullableDbValue(Row["ein_pk"], "System.Int32"); 
+					return ReadInt32("ein_pk", DataRowVersion.Default);
 				return _ein_pk;
 			} 
             set
@@ -217,7 +222,7 @@
             get 
 			{ 
 				if(Row!=null)
-					return (string) MiraLix.MM.Main.mmType.GetNullableDbValue(Row["ein_status"]); 
+					return (string) ReadNullable("ein_status", DataRowVersion.Default);
 				return _ein_status;
 			} 
             set
@@ -237,7 +242,7 @@
             get 
 			{ 
 				if(Row!=null)
-					return (string) MiraLix.MM.Main.mmType.GetNullableDbValue(Row["invoice_no"]); 
+					return (string) ReadNullable("invoice_no", DataRowVersion.Default);
 				return _invoice_no;
 			} 
             set
@@ -250,5 +255,102 @@
         }
 
 		#endregion
+
+		#region Row capture
+
+        /// <summary>
+        /// Copies the attached row's values into the private fields, replacing what they held, so
+        /// that the getters return the same values once the row is detached. Does nothing when no
+        /// row is attached.
+        /// </summary>
+        /// <remarks>
+        /// The fields are written directly: the row is left untouched and PropertyChanged is not
+        /// raised, because no property changes its value. A column that the row's table does not
+        /// have leaves its field as it was.
+        /// </remarks>
+        public void CaptureRowValues()
+        {
+			if(Row==null)
+				return;
+
+			// A deleted row has no default version any more, only its original values. A row that
+			// was removed from its table may have neither, and then there is nothing to copy.
+			DataRowVersion version;
+			if(Row.HasVersion(DataRowVersion.Default))
+				version = DataRowVersion.Default;
+			else if(Row.HasVersion(DataRowVersion.Original))
+				version = DataRowVersion.Original;
+			else
+				return;
+
+			if(RowHasColumn("ein_amendedafterprint"))
+				_ein_amendedafterprint = (System.Boolean?) ReadNullable("ein_amendedafterprint", version);
+
+			if(RowHasColumn("ein_costcenter"))
+				_ein_costcenter = (string) ReadNullable("ein_costcenter", version);
+
+			if(RowHasColumn("ein_cusfk"))
+				_ein_cusfk = (int?) ReadNullable("ein_cusfk", version);
+
+			if(RowHasColumn("ein_date"))
+				_ein_date = (System.DateTime?) ReadNullable("ein_date", version);
+
+			if(RowHasColumn("ein_evefk"))
+				_ein_evefk = (int?) ReadNullable("ein_evefk", version);
+
+			if(RowHasColumn("ein_invoiceno"))
+				_ein_invoiceno = ReadInt32("ein_invoiceno", version);
+
+			if(RowHasColumn("ein_lastprint"))
+				_ein_lastprint = (System.DateTime?) ReadNullable("ein_lastprint", version);
+
+			if(RowHasColumn("ein_num"))
+				_ein_num = (int?) ReadNullable("ein_num", version);
+
+			if(RowHasColumn("ein_pk"))
+				_ein_pk = ReadInt32("ein_pk", version);
+
+			if(RowHasColumn("ein_status"))
+				_ein_status = (string) ReadNullable("ein_status", version);
+
+			if(RowHasColumn("invoice_no"))
+				_invoice_no = (string) ReadNullable("invoice_no", version);
+        }
+
+        /// <summary>
+        /// Called by the formatter before it reads the private fields.
+        /// </summary>
+        [OnSerializing]
+        private void CaptureBeforeSerializing(StreamingContext context)
+        {
+			CaptureRowValues();
+        }
+
+        /// <summary>
+        /// Tells whether the attached row's table has the column; a query may select only some.
+        /// </summary>
+        private bool RowHasColumn(string column)
+        {
+			return Row.Table.Columns.Contains(column);
+        }
+
+        /// <summary>
+        /// Reads a nullable column from the attached row. Shared by the getters and the capture,
+        /// so that both convert a database value in the same way.
+        /// </summary>
+        private object ReadNullable(string column, DataRowVersion version)
+        {
+			return mmType.GetNullableDbValue(Row[column, version]);
+        }
+
+        /// <summary>
+        /// Reads a non-nullable integer column from the attached row.
+        /// </summary>
+        private int ReadInt32(string column, DataRowVersion version)
+        {
+			return (int) mmType.GetNonNullableDbValue(Row[column, version], "System.Int32");
+        }
+
+		#endregion
 	}
 }
